When a player uses an ability while the server is still replaying their earlier movement, the server remembers only one such request. A second request silently replaces the first, so the first never happens. A cancel sent during the wait does not withdraw the request, and the ability still starts afterwards. A held ability can also start one movement point too late.

Every held ability should start in the order the player used it, at the place they used it. Cancelling one that has not started must withdraw it, and a player who rejoins should begin with nothing held over.

The server does not apply client movement at once. Points sit in `PositionBuffer` and `Step` walks the player along them within the tick's distance. An ability used after some of those points therefore has to wait, or it would start from a position the player had already left on their own screen. `SendUseAbilityInput` does this by looking for any buffered point whose id is lower than the input's id and, if it finds one, storing the message in `PlayerRelay.DelayedUseAbilityInput` and returning.

That storage is a single slot, and this is the root of the first problem. A second ability input that also has older movement ahead of it is assigned to the same property, and the first message is gone. Nothing in that branch tells anyone: it assigns and returns. The player pressed two things and the server acts on one.

The second problem is the release test in `Step`. A held input goes out when the point just reached has an id exactly one below it, has a higher id, or is the last point in the buffer. The first case assumes the input right before the ability was a movement point. Ids look to be shared between movement and ability inputs, since the test compares them with a plus one, so two abilities in a row break that assumption for the second one.

Take a buffer with points 7 and 8, followed by ability inputs 9 and 10 and then point 11. Under the present lines, input 9 is stored, and input 10 overwrites it. When point 8 is reached, 8 + 1 is 9 and not 10, 8 is not above 10, and point 11 means 8 is not the last one. Input 10 therefore waits until the player has walked on to point 11, and input 9 never runs. What I want is for both to go out on reaching point 8, first 9 and then 10.

The third problem is cancelling. `SendCancelAbilityInput` compares the cancel with the ability that is running. If the ability is still held, it is not running, so the clients are only told that it ended. The held message stays where it is. With points 7 and 8 buffered, a use with id 9 and a cancel with id 10 for the same ability and target, the clients hear about the cancel, and then the use is released at point 8 and the server starts an ability the player has already given up.

I replace the slot with an ordered list per player, kept in this class in a dictionary keyed by `PlayerObject`. `_autoCancelAbilityCoroutines` already has that shape, so it fits the file. I could turn the property on `PlayerRelay` into a list instead, but that changes a type other code may use, for state only this class needs to manage. The property stays there, and this class simply stops using it. Whether anything else reads or clears it still has to be checked.

For the release I use one rule for both ends: an input waits while any buffered point has a lower id, and is due when none has. `HasOlderMovement` answers that question for the decision to hold and for the decision to let go, so the two cannot disagree. Keeping the plus-one test and patching it for consecutive abilities would need knowledge of which ids belong to which kind of input, and the buffer alone does not carry that.

This rule looks at what is left in the buffer, so the point just reached has to leave the buffer first. I move the removal and the step back of `j` ahead of the release. The release still happens before the rotation for that movement is applied, so that order stays as it is. If an ability empties the buffer while it starts, `j` has already stepped back and the loop ends normally on its count check.

`ReleaseAbilityInputs` takes each input off the list before passing it on with `noDelay` set, and loops until the first one left is not due. The list is sorted by id, so if the first is blocked by an older point, all later ones are blocked by that same point and there is no need to look further. When the second of two inputs is released straight after the first, it goes through the same method as any other ability input, which probably refuses it if the first is still in use. That is a decision on the request, which is better than losing it.

A list brings one risk that a single slot does not have. If the same ability message arrives twice, the slot just stores it again, whereas a plain append would run it twice. `HoldAbilityInput` therefore replaces an entry with the same id. It also inserts by id, so an input that arrives out of order still takes its proper place.

There is also the case where an input arrives with no older movement while others are still held. Normally that cannot happen, because movement older than a held input is also older than a later one. It could happen if something else empties the buffer. In that case I release whatever is due before handling the new input, so an earlier request is not overtaken by a later one.

For cancelling, I considered putting the cancel into the same list and replaying it at its own position. The use and the cancel would then usually be handled back to back in one tick, which starts an ability only to stop it, and the immediate cancel of a running ability would become more complicated. Withdrawing is simpler: held uses with the same ability and target and a lower id than the cancel are dropped, and the existing handling continues. A running match is still cancelled, and otherwise the clients still get the same notice. In the example, use 9 is gone before point 8 is reached, and a held use of another ability or target is left alone.

Rejoining needs care because `TryRejoin` sets `lastHandledInput` back to 0 so that the client can count from the start again. A held input with id 500 from before would then compare as newer than points 1, 2 and 3, and would keep waiting behind movement it has nothing to do with, before starting an ability the returning player no longer expects. I drop the player's held inputs at that point. `Reset` and `Dispose` clear the whole dictionary, so nothing outlives the level.

Tests should pin down the two-ability example, checking that 9 and 10 both go out at point 8, in that order, with point 11 still buffered. They should check that a cancel with id 10 stops a held use with id 9, that a cancel for a different target does not, that a repeated input id runs once, and that nothing held survives a rejoin. A single ability after a single run of movement should behave exactly as it does today, starting when the point before it is reached.

@@ -96,6 +96,13 @@
 			_autoCancelAbilityCoroutines = new Dictionary<PlayerObject, UniRx.Tuple<Coro, BaseAbility, GameInstance>>();
 
 		/// <summary>
+		/// Ability inputs of each player that wait for older buffered movement to be replayed,
+		/// sorted by input id. A missing key and an empty list both mean nothing is waiting.
+		/// </summary>
+		private readonly Dictionary<PlayerObject, List<UseAbilityInput>> _waitingAbilityInputs =
+			new Dictionary<PlayerObject, List<UseAbilityInput>>();
+
+		/// <summary>
 		/// A nonzero target sends the event to that one actor number, and zero sends it to every
 		/// actor.
 		/// </summary>
@@ -548,20 +555,14 @@
 					distance -= movementLength;
 					player.position.value += movement;
 
-					// A delayed ability input is released once the point just reached is the one
-					// right before the ability's input id, any later one, or the last point in the
-					// buffer. This way the ability starts where the client used it.
-					if (player.PlayerRelay.DelayedUseAbilityInput != null && (movePosition.id + 1 ==
-						player.PlayerRelay.DelayedUseAbilityInput.Id || movePosition.id > player.PlayerRelay.DelayedUseAbilityInput.Id || positionBuffer.Count == j + 1))
-					{
-						SendUseAbilityInput(player.playerData.actorNr, player.PlayerRelay.DelayedUseAbilityInput, true);
-						player.PlayerRelay.DelayedUseAbilityInput = null;
-					}
-
 					// Removing the point and stepping j back keeps the loop on the next buffered
-					// point.
+					// point. This comes before the release below, which looks at the points left.
 					positionBuffer.Remove(movePosition);
 					j--;
+
+					// Waiting ability inputs are released once no movement older than them is left.
+					// This way each ability starts where the client used it.
+					ReleaseAbilityInputs(player);
 
 					// Very short steps, under 0.01 units, do not change rotation, because their
 					// direction would be unreliable.
@@ -645,8 +646,8 @@
 		/// <summary>
 		/// Uses an ability for the given actor. Unless noDelay is set, the ability is held back
 		/// while buffered movement with older ids remains, and Step calls back with noDelay true
-		/// once that movement is replayed. Only one delayed input is held, so a newer one
-		/// overwrites it.
+		/// once that movement is replayed. Several inputs can be held at once, and they are
+		/// released in the order of their ids.
 		/// </summary>
 		public void SendUseAbilityInput(int actorNr, UseAbilityInput inputMessage, bool noDelay = false)
 		{
@@ -663,16 +664,14 @@
 
 			if (!noDelay)
 			{
-				var positionBuffer = player.PlayerRelay.PositionBuffer;
-				var count = positionBuffer.Count;
-				for (var i = 0; i < count; i++)
-				{
-					if (positionBuffer[i].id < inputMessage.Id)
-					{
-						player.PlayerRelay.DelayedUseAbilityInput = inputMessage;
-						return;
-					}
-				}
+				if (HasOlderMovement(player, inputMessage))
+				{
+					HoldAbilityInput(player, inputMessage);
+					return;
+				}
+
+				// Inputs that were waiting and are due by now go before this one.
+				ReleaseAbilityInputs(player);
 			}
 
 			// The handled-input id only moves forward here. It is recorded even when the ability
@@ -776,6 +775,10 @@
 			var ability = player.PlayerAbilities.GetAbilityById(inputMessage.AbilityId);
 			var target = GetTarget(inputMessage.TargetId);
 
+			// A use that is still waiting for movement is withdrawn, so it cannot start after the
+			// player has cancelled it.
+			WithdrawAbilityInputs(player, inputMessage);
+
 			// If the cancel matches the running ability and target, that ability is cancelled.
 			// Otherwise only the clients are told, so their view of the ability ends.
 			if (ability == player.PlayerAbilities.CurrentAbility.value &&
@@ -837,6 +840,75 @@
 			};
 
 			_updateContext.AddEventToAll(msg.Serialize());
+		}
+
+		/// <summary>
+		/// True while the player still has buffered movement made before the given ability input.
+		/// </summary>
+		private bool HasOlderMovement(PlayerObject player, UseAbilityInput input)
+		{
+			var positionBuffer = player.PlayerRelay.PositionBuffer;
+			var count = positionBuffer.Count;
+			for (var i = 0; i < count; i++)
+			{
+				if (positionBuffer[i].id < input.Id)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps an ability input until its older movement is replayed. The list stays sorted by
+		/// id, and an input that arrives again with the same id replaces the one already held.
+		/// </summary>
+		private void HoldAbilityInput(PlayerObject player, UseAbilityInput input)
+		{
+			List<UseAbilityInput> waiting;
+			if (!_waitingAbilityInputs.TryGetValue(player, out waiting))
+			{
+				waiting = new List<UseAbilityInput>();
+				_waitingAbilityInputs[player] = waiting;
+			}
+
+			var index = waiting.Count;
+			while (index > 0 && waiting[index - 1].Id > input.Id)
+				index--;
+
+			if (index > 0 && waiting[index - 1].Id == input.Id)
+				waiting[index - 1] = input;
+			else
+				waiting.Insert(index, input);
+		}
+
+		/// <summary>
+		/// Uses every waiting ability input that has no older movement left, lowest id first. The
+		/// list is sorted, so the first input that still has to wait ends the loop.
+		/// </summary>
+		private void ReleaseAbilityInputs(PlayerObject player)
+		{
+			List<UseAbilityInput> waiting;
+			if (!_waitingAbilityInputs.TryGetValue(player, out waiting)) return;
+
+			while (waiting.Count > 0 && !HasOlderMovement(player, waiting[0]))
+			{
+				var input = waiting[0];
+				waiting.RemoveAt(0);
+				SendUseAbilityInput(player.playerData.actorNr, input, true);
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting inputs that a cancel refers to: the same ability and target, used
+		/// before the cancel was made.
+		/// </summary>
+		private void WithdrawAbilityInputs(PlayerObject player, CancelAbilityInput cancel)
+		{
+			List<UseAbilityInput> waiting;
+			if (!_waitingAbilityInputs.TryGetValue(player, out waiting)) return;
+
+			waiting.RemoveAll(input => input.Id < cancel.Id &&
+				input.AbilityId == cancel.AbilityId && input.TargetId == cancel.TargetId);
 		}
 
 		private void InitObjects<T>(List<T> list) where T : GameInstance
@@ -1199,6 +1271,7 @@
 
 			scheduler.Clear();
 			timer.Reset();
+			_waitingAbilityInputs.Clear();
 
 			tails.Dispose();
 
@@ -1235,6 +1308,10 @@
 			if (player == null) return;
 
 			player.lastHandledInput.value = 0;
+
+			// Waiting ability inputs carry ids from before the rejoin, which cannot be compared
+			// with the ids the client sends from now on.
+			_waitingAbilityInputs.Remove(player);
 
 			// Initial, rejoin state
 			BroadcastEvent((byte) InternalEventCode.Init, SerializeAll(), (byte) actorNr);
@@ -1480,6 +1557,7 @@
 			}
 
 			_autoCancelAbilityCoroutines.ClearSafe(ref _autoCancelAbilityCoroutines);
+			_waitingAbilityInputs.Clear();
 			_fearCoro = null;
 
 			base.Dispose();
